Several MainFrm tests take the client offline with toolbar button 3 and check what the pages do from data already loaded, but none goes back online afterwards. We never check that pressing the button again lets the quick search, the message history and the lend and borrow lists reach the server once more. We also never check that a book added while offline gets uploaded by a later online Sync. A bug that leaves the form stuck in offline behaviour would pass unnoticed. Please extend the existing offline cases so each one also covers the way back online.

The file's header says several tests go offline with button 3 and then check what the lists show from data already loaded. That is the whole offline story here. The quick search test ends once the failure dialog is answered, so the refusal is the last thing it checks. The message test ends on the offline history count. The lend and borrow test ends on the offline switch back to its own list. The sync test writes its XML files while offline and then disposes the form. Only the toolbar test presses button 3 twice, and it only looks at `m_IsOnline` and the button text. Nothing shows that the pages really use the server again once the client is back online.

That gap matters because offline mode is a state the form has to leave cleanly. If the search handler, the list links or Sync kept following the offline branch after `m_IsOnline` flips back, the toolbar test would still pass. So I want each offline scenario to finish with a round trip: press button 3 again, repeat the action, and check the result.

I considered one new dedicated test that goes offline and back and then pokes each page. I prefer extending the existing cases. Each one already has the right data on the server and the right page open, so the online check reuses that setup. It also reads as the natural end of the offline check above it. I leave the toolbar test alone, since it already covers the flag and the text.

For the quick search, the offline part ends with `refused[0]` true after a member search for `me.UserName`. The new steps press button 3, assert `f.m_IsOnline`, clear `DsUserInfo.USER_INFO`, and search again. Clearing the table first matters. The grid was already bound to it and the detail label already showed the name, so without the clear a stale result would look like a fresh one. Today the test stops with the table still holding the member row from the earlier online search. Afterwards the table has to be empty before the click and non-empty after it, and `lblUserName_UserDetail` must again read `me.UserName`.

For messages, the offline part marks the first message read locally and checks that new requests shows one row and history shows two. Back online, I click `lkbHistory` again. The server holds both messages whatever their read mark, so the grid should again hold 2 rows. `lblTitle_MessageDetail` should show `title`, the same first message that online history showed earlier in the test. I avoid asserting on the new-requests count online. Whether going online pushes the local `HasRead` change is not something this test sets out to pin, and probably depends on Sync.

For lend and borrow, the loop over owner and me already switches to the other list and back while offline. I repeat that switch after pressing button 3 again. Then I check that the grid still holds exactly one row whose `ID` equals the `id` returned by `Share`. `llbShareTo_ShareInfo` must still show the borrower, `me.UserName`, on both sides. That mirrors the first online check of the loop, so the online path is exercised both before and after the offline stretch.

The Sync case is the most useful one. Today the test adds a row, syncs online, checks the server finds one book for `key`, goes offline, syncs again and checks the five XML files. I add a second book named with `key` plus "二" after the XML check, while still offline. Then I press button 3 and call Sync. `Data.SearchBooksFuzzy` for `key` should then return 2 rows, the first book and the new one. `f.DsBook.BOOK_INFO[1].ID` should be greater than zero, the same way the first row was checked at index 0. The `RowChanged` handler registered earlier is still attached. So I assert `changedOffTheUIThread` is still false, which extends the UI-thread promise to the second sync. The add itself raises `RowChanged` on the test thread, so it does not set the flag.

One edge in the Sync case needs care: the restart at the end of the test. The new MainFrm built with `Start(dir)` reads the XML written by the offline Sync. That file was written before the second book existed, so `BOOK_INFO[0]` is still the first book and the existing assertion on "书" plus `key` holds. I add the second book only after the file check for that reason. If some online Sync rewrote the XML, the first row would still come first, so the assertion is safe either way.

The header comment currently describes the offline tests as only checking local data. Once they also go back online that description is incomplete, so I extend it to say most of them then press button 3 again and check the pages reach the server. The rest of the header, including how `Answer` is used, stays true. No existing assertion is dropped or loosened, and no test is renamed. Apart from `Clear`, `Assert.Empty` and `Assert.NotEmpty`, all the new calls are ones the file already uses: `ToolBar`, `Click`, `Get`, `Sync`, `Data.SearchBooksFuzzy`, `Member.Login` and the typed row adder `AddBOOK_INFORow`.

@@ -3,7 +3,8 @@
  * message and share lists, the toolbar, sync and logout. Each test sets up members and data on the
  * server through ClientHarness and the Data proxy, then opens a MainFrm. It checks controls found
  * by name as well as the public DataSets and fields the form exposes. Several tests go offline
- * with toolbar button 3 and then check what the lists show from data already loaded. A dialog is
+ * with toolbar button 3 and then check what the lists show from data already loaded; most of them
+ * then press the button again and check that the same pages reach the server once more. A dialog is
  * handled by Answer, which is given the caption and button before the action that shows the
  * dialog.
  */
@@ -99,6 +100,17 @@
 			bool[] refused = Answer("操作失败", DialogResult.OK);
 			Click(f, "btnSearch");
 			Assert.True(refused[0]);
+
+			// Pressing button 3 again goes back online. The member table is emptied first so the
+			// row found next must come from a fresh search on the server.
+			ToolBar(f, 3);
+			Assert.True(f.m_IsOnline);
+			f.DsUserInfo.USER_INFO.Clear();
+			Assert.Empty(f.DsUserInfo.USER_INFO.Rows);
+			Click(f, "btnSearch");
+			Assert.NotEmpty(f.DsUserInfo.USER_INFO.Rows);
+			Assert.Same(f.DsUserInfo.USER_INFO, grid.DataSource);
+			Assert.Equal(me.UserName, Get<Label>(f, "lblUserName_UserDetail").Text);
 		}
 	}
 
@@ -175,6 +187,14 @@
 			Assert.Equal(title + "二", Get<Label>(Opened<MessageFrm>(), "lblTitle").Text);
 			Click(f, "lkbHistory");
 			Assert.Equal(2, ((DataTable)Get<DataGrid>(f, "dgSearchResult").DataSource).Rows.Count);
+
+			// Back online, history is fetched from the server again; it holds both messages
+			// whatever their read mark, and the first one is shown in the detail panel.
+			ToolBar(f, 3);
+			Assert.True(f.m_IsOnline);
+			Click(f, "lkbHistory");
+			Assert.Equal(2, ((DataTable)Get<DataGrid>(f, "dgSearchResult").DataSource).Rows.Count);
+			Assert.Equal(title, Get<Label>(f, "lblTitle_MessageDetail").Text);
 		}
 	}
 
@@ -200,6 +220,14 @@
 				Click(f, who == owner ? "lkbBorrowList" : "lkbLendList");
 				Click(f, who == owner ? "lkbLendList" : "lkbBorrowList");
 				Assert.Equal(id, (int)((DataRow)Assert.Single(((DataTable)Get<DataGrid>(f, "dgSearchResult").DataSource).Rows))["ID"]);
+				// Back online, the same switch fetches both lists from the server and still finds
+				// that one share with the borrower in the ShareTo link.
+				ToolBar(f, 3);
+				Assert.True(f.m_IsOnline);
+				Click(f, who == owner ? "lkbBorrowList" : "lkbLendList");
+				Click(f, who == owner ? "lkbLendList" : "lkbBorrowList");
+				Assert.Equal(id, (int)((DataRow)Assert.Single(((DataTable)Get<DataGrid>(f, "dgSearchResult").DataSource).Rows))["ID"]);
+				Assert.Equal(me.UserName, Get<LinkLabel>(f, "llbShareTo_ShareInfo").Text);
 			}
 	}
 
@@ -250,6 +278,16 @@
 			Sync(f);
 			foreach(string file in new string[] { "Book", "Message", "OnlineInfo", "ShareInfo", "UserInfo" })
 				Assert.True(File.Exists(dir + file + ".xml"));
+			// A book added while offline stays local; once button 3 brings the client back online,
+			// the next Sync uploads it too, again raising RowChanged only on the UI thread. It is
+			// added after the XML was written, so the restart below still finds the first book.
+			f.DsBook.BOOK_INFO.AddBOOK_INFORow("书" + key + "二", "", "", "", "", "", "", "", "", "", me.ID, me.UserName, 0);
+			ToolBar(f, 3);
+			Assert.True(f.m_IsOnline);
+			Sync(f);
+			Assert.False(changedOffTheUIThread);
+			Assert.Equal(2, Data.SearchBooksFuzzy(Member.Login(me), key).BOOK_INFO.Rows.Count);
+			Assert.True(f.DsBook.BOOK_INFO[1].ID > 0);
 		}
 		// A new MainFrm started from the same folder loads the book back from that XML.
 		using(MainFrm f = Start(dir))
